The test world always builds exactly one truck, "Truck1", with its container "Container1". The game has a garage, a shop and a "buy a new car" step on the win panel, so it expects more than one car. A scene that asks for a second truck finds no prefab for it, and neither tests nor the example program can try any car but the first. Setup should be able to build a chosen number of trucks, each with a matching container set up like the first. It should also report how many it built. Calling it with no argument must still give today's single truck.

Today Setup makes the truck and its container inline. It calls the Truck helper once with "Truck1". Then, in three lines inside Setup itself, it makes a TrashmasterBehaviourControl called "Container1" and registers it under "Bus/Container1". It puts that container on layer 8 and hangs a "Hook" 3 units along its local x. The truck has its own helper with a name parameter, but the container has none. Its name is fixed in two string literals and its setup is tied to Setup's body. So a second car cannot be added without copying those lines.

The gap matters because the rest of the game clearly deals with several cars. The win panel has a "ToBuyNewCar" tween, and there are Garage and Shop scenes. The truck's prefab path is built as "Bus/" plus the car name, which reads as a scheme meant for more than one car. Probably the game loads the truck and container of the chosen car number from those paths. Today only number 1 exists.

My plan is for Setup to take an optional count of trucks, defaulting to 1. For each number from 1 up to that count it builds "Truck" plus the number and "Container" plus the number. The container code moves into a helper beside Truck, named Container and taking the container name, so both parts of a car are made the same way. Every container keeps the layer-8 setting and the hook 3 units along its local x. The comments explaining those values move with the lines, because the reasons still hold for every car: ParkArea matches the collider's layer against the container's, and Player subtracts the hook's offset.

I also want callers to know how many cars exist after Setup. A test that walks through all trucks, or a program that picks one, should not have to repeat the number it passed in. So I add a read-only static Trucks, set by Setup to the count it really built. It has a private setter, so only Setup changes it.

The other option would be a params list of car names. That would let callers build "Truck7" without "Truck1". But both the truck path and the container name follow a number, and the game probably counts cars from 1. A plain count keeps the names in step and cannot leave a truck without its container. Another choice would be to build several trucks always, with no option. That changes what every existing test and the example program get, which the default of 1 avoids.

For edge cases, a count of zero or a negative count would build no truck at all. That would break every game scene that spawns the first car. I clamp it with System.Math.Max(1, trucks), so at least Truck1 and Container1 always exist, as they do now. I use System.Math written out in full instead of adding a using System line. The file refers to Object bare, for FindObjectsOfType, and importing System would make that name clash with System.Object. Each truck gets its own Chassis/ContainerPosition and its own special views from the Truck helper. They share nothing.

Two examples. With World.Setup(), as the program and all tests call it now, the loop runs for car = 1 only. It registers "Bus/Truck1" and "Bus/Container1", both on layer 8, and the hook is at local (3, 0, 0). That is exactly what the inline lines give today, and Trucks reads 1. With World.Setup(3), the loop runs for 1, 2 and 3. It registers "Bus/Truck1" to "Bus/Truck3" and "Bus/Container1" to "Bus/Container3", each container with its own Hook at (3, 0, 0), and Trucks reads 3. World.Setup(0) gives the same as World.Setup() and Trucks reads 1.

Some comments have to change with this. The comment in Truck says the path has "the same form as the container's "Bus/Container1"". That is now true only of the first car, so it should refer to the container of the same number. The summary on Setup should also say what the new parameter builds. Run, Rule, the scenes and the levels do not change.

Order matters in one small way. The engine is reset before anything is built, and Trucks is set right after the reset, so a second Setup never keeps the old count. Trucks and containers are still made before the levels and scenes, as before. So anything that looks up prefabs while registering later scenes still finds them in place.

A test should pin down three things. Calling Setup() registers only Truck1 and Container1 and reports one truck. Setup(2) registers Truck2 and Container2 at "Bus/Truck2" and "Bus/Container2": both on layer 8, the container with its hook 3 units along local x, and the truck with its Cab, Collect and Clear views. Setup(0) still builds the first car. It is also worth checking that running a frame after Setup(2) with no scene open behaves as it does after Setup(), since only prefabs are added.

@@ -16,6 +16,11 @@
     /// two bin prefabs.
     /// </summary>
     static TrashcanLoader loader;
+    /// <summary>
+    /// How many trucks, each with its own container, the last Setup built; they are registered as
+    /// "Bus/Truck1" and "Bus/Container1" up to this number.
+    /// </summary>
+    public static int Trucks { get; private set; }
 
     /// <summary>
     /// Looked up anew on each call, since each scene load brings its own rule; null while no game
@@ -25,11 +30,13 @@
 
     /// <summary>
     /// A fresh engine with the game's prefabs and scenes. Level 2 lies on the night map, and the
-    /// plant of level 3 has no park area.
-    /// </summary>
-    public static void Setup()
+    /// plant of level 3 has no park area. Trucks 1 up to the given count are built, each with the
+    /// container of the same number; at least truck 1 is always built.
+    /// </summary>
+    public static void Setup(int trucks = 1)
     {
         Engine.Reset();
+        Trucks = System.Math.Max(1, trucks);
         loader = Engine.Prefab(Make<TrashcanLoader>("TrashcanLoader"));
         // Bins of weight 10 and 20: the heaviest is 20, and asking for at most 15 can only yield
         // the 10 bin.
@@ -42,14 +49,12 @@
         parkInfo.bar = Make<Image>("Bar", parkInfo);
         // The index order matters: SetType(0) shows Park and SetType(1) shows Collect.
         parkInfo.types = new[] { Place("Park", parkInfo).gameObject, Place("Collect", parkInfo).gameObject };
-        Truck("Truck1");
-        TrashmasterBehaviourControl container = Engine.Prefab(Make<TrashmasterBehaviourControl>("Container1"), "Bus/Container1");
-        // The truck and its container share layer 8, because ParkArea accepts a collider only when
-        // its layer matches the container's.
-        container.gameObject.layer = 8;
-        // The hook sits 3 units along the container's local x; Player subtracts the hook's offset
-        // from the truck when aiming at a bin.
-        container.connectedTrashcanParentTransform = Place("Hook", container, 3, 0);
+        for (int car = 1; car <= Trucks; car++)
+        {
+            // Truck and container carry the same number, so each car finds its own container.
+            Truck("Truck" + car);
+            Container("Container" + car);
+        }
         for (int level = 1; level <= 4; level++)
         {
             // Levels 1 to 4; only level 2 uses the night map and only level 3 is built without a
@@ -147,8 +152,8 @@
 
     static void Truck(string car)
     {
-        // Registered under the path "Bus/" plus the car name, the same form as the container's
-        // "Bus/Container1".
+        // Registered under the path "Bus/" plus the car name, the same form as its container's,
+        // "Bus/Container" plus the same number.
         RCCCarControllerV2 truck = Engine.Prefab(Make<RCCCarControllerV2>(car), "Bus/" + car);
         truck.gameObject.layer = 8;
         truck.gameObject.AddComponent<TrashmasterCarAnimator>();
@@ -165,6 +170,19 @@
         // Builds the path Chassis/ContainerPosition, 2 units behind the chassis, the kind of path
         // FindChild takes.
         Place("ContainerPosition", Place("Chassis", truck), 0, -2);
+    }
+
+    static void Container(string name)
+    {
+        // Registered under the path "Bus/" plus the container name, beside the truck of the same
+        // number.
+        TrashmasterBehaviourControl container = Engine.Prefab(Make<TrashmasterBehaviourControl>(name), "Bus/" + name);
+        // The truck and its container share layer 8, because ParkArea accepts a collider only when
+        // its layer matches the container's.
+        container.gameObject.layer = 8;
+        // The hook sits 3 units along the container's local x; Player subtracts the hook's offset
+        // from the truck when aiming at a bin.
+        container.connectedTrashcanParentTransform = Place("Hook", container, 3, 0);
     }
 
     static void Level(int level, string map, bool withParkArea)
